The dictionary expander only recognises a type that is itself generic and has exactly two type arguments that match its dictionary base. A plain class such as one deriving from Dictionary<string,int>, or a generic subclass whose arguments differ from its base, is passed on and expanded as key/value pairs instead of values. Every type derived from a Dictionary should expand to its values.

Today the handler decides by looking only at the runtime type itself. IsDictionary demands that the type be generic, that its own generic argument count equal Constant.LENGTH_DICTIONARY_ARGUMENTS, and that Dictionary<,>, closed over those same arguments, be assignable from it. The doc comment admits that a non-generic class derived from Dictionary<string,int> fails the first test and falls through to the IEnumerable handler. That handler probably enumerates the object directly, so such a dictionary yields KeyValuePair entries while an ordinary Dictionary yields bare values. Which shape comes out depends on how the user declared the class, not on what the object is. The same thing happens to a generic subclass whose type parameters do not map one to one onto its base, such as Swapped<K,V> deriving from Dictionary<V,K>. There Dictionary<K,V> is built from the wrong arguments and the assignability test fails.

The cause is that the test reasons from the derived type's own arguments. The dependable fact is whether some type in the base chain is a closed Dictionary<,>. I replace the predicate with a lookup that walks BaseType from the runtime type upward and returns the first type whose generic type definition is Dictionary<,>, or null when there is none. I could have kept the boolean and patched in a non-generic branch, but returning the found type has a second use. Process then reads Constant.PROPERTY_VALUES from that exact closed Dictionary type rather than from value.GetType(). A subclass that hides Values with its own new member can then no longer make the reflection lookup ambiguous or pick up the wrong property. A PropertyInfo taken from the base type reads correctly from a derived instance.

Edge cases: a plain Dictionary<K,V> is found at the first step of the walk, and its Values property and enumerator behave as before, so existing callers of ObjectToList, ObjectToValue, ObjectToIndexedList and PropertyTranspose see no difference for ordinary dictionaries. A SortedDictionary<string,int> has no Dictionary<,> in its chain and still reaches the successor. Object and interfaces end the walk with null. Constant.LENGTH_DICTIONARY_ARGUMENTS is no longer consulted here. I leave the constant alone because it belongs to the shared Constant class. Both the header comment and the doc comment describe the old rule, so both need rewording.

Examples: take class Scores : Dictionary<string,int> holding "a"→1 and "b"→2. Under the present lines IsGenericType is false, so the value goes to the successor and probably comes back as the two pairs [a, 1] and [b, 2]. Under the new lines the walk finds Dictionary<string,int> as the base, and the result is 1, 2. For Swapped<int,string> over a Dictionary<string,int> holding "x"→5, the present test builds Dictionary<int,string>, finds it not assignable and passes the value on. The new lookup finds Dictionary<string,int> and yields 5.

A test should pin down a non-generic subclass, a generic subclass with reordered arguments, a subclass that hides Values with a new member, an unchanged plain Dictionary, and a SortedDictionary that still falls through.

@@ -1,7 +1,7 @@
 /*
- * Expands a generic Dictionary, or a generic type assignable to one with the same type arguments,
- * into a list, and passes every other value to its successor. The key and value types are known
- * only at run time. So it reads the collection property named by Constant.PROPERTY_VALUES and
+ * Expands a Dictionary, or any type with a closed Dictionary among its base types, into a list,
+ * and passes every other value to its successor. The key and value types are known only at run
+ * time. So it reads the collection property named by Constant.PROPERTY_VALUES on that Dictionary type and
  * walks that collection's enumerator wholly by reflection, adding each Current in order.
  */
 using System;
@@ -12,11 +12,11 @@
 namespace ObjectTransposeApi.Handler.Expand {
     internal class DictionaryExpandHandler : AbstractExpandHandler {
         internal override IEnumerable<object> Process (object value) {
-            Type type = value.GetType ();
-            if (IsDictionary (type) == false) {
+            Type dictionaryType = FindDictionaryType (value.GetType ());
+            if (dictionaryType == null) {
                 return m_successor.Process (value);
             }
-            PropertyInfo valueCollectionPropertyInfo = value.GetType ().GetProperty (Constant.PROPERTY_VALUES, BindingFlags.Instance |
+            PropertyInfo valueCollectionPropertyInfo = dictionaryType.GetProperty (Constant.PROPERTY_VALUES, BindingFlags.Instance |
                 BindingFlags.Public | BindingFlags.GetProperty);
             object valueCollectionPropertyValue = valueCollectionPropertyInfo.GetValue (value, null);
             MethodInfo fetchDictionaryEnumeratorMethodInfo = valueCollectionPropertyValue.GetType ().GetMethod
@@ -35,26 +35,20 @@
             return expandedValues;
         }
         /// <summary>
-        /// True only for a generic type whose argument count equals
-        /// Constant.LENGTH_DICTIONARY_ARGUMENTS and that Dictionary&lt;,&gt;, closed over those
-        /// same arguments, is assignable from. A SortedDictionary&lt;string,int&gt; fails the last
-        /// test and a non-generic class derived from Dictionary&lt;string,int&gt; fails the first,
-        /// so both fall through to the IEnumerable handler.
+        /// Walks the type and its base types and returns the first one that is a closed
+        /// Dictionary&lt;,&gt;, or null when there is none. A Dictionary itself, a non-generic
+        /// class derived from Dictionary&lt;string,int&gt; and a generic subclass whose own
+        /// type arguments differ from its base all match. A SortedDictionary&lt;string,int&gt;
+        /// has no such base, so it falls through to the IEnumerable handler.
         /// </summary>
-        private static bool IsDictionary (Type type) {
-            if (type.IsGenericType == false) {
-                return false;
+        private static Type FindDictionaryType (Type type) {
+            Type dictionaryType = typeof (Dictionary<,>);
+            for (Type currentType = type; currentType != null; currentType = currentType.BaseType) {
+                if (currentType.IsGenericType && currentType.GetGenericTypeDefinition () == dictionaryType) {
+                    return currentType;
+                }
             }
-            Type[] genericArgumentTypes = type.GetGenericArguments ();
-            if (genericArgumentTypes.Length != Constant.LENGTH_DICTIONARY_ARGUMENTS) {
-                return false;
-            }
-            Type dictionaryType = typeof (Dictionary<,>);
-            Type fetchedType = dictionaryType.MakeGenericType (genericArgumentTypes);
-            if (fetchedType.IsAssignableFrom (type) == false) {
-                return false;
-            }
-            return true;
+            return null;
         }
     }
 }
